The time line's reset and movement code is harder to follow than its job warrants. Resetting mixes the decision to freeze or resume with starting and tearing down the stop effect. Moving announces a column from two separate branches, and the line's horizontal position is written in two different ways. A small change to any of these rules has to be made in several spots and is easy to get half right. Simplify this so each rule is stated once. Timing, column numbers, order of notifications, stop-skill behaviour and everything callers use must stay exactly as they are.

Three rules in this class are each written more than once or tangled with another: when the line is frozen, how a column is announced, and how the horizontal position is set. None of them is wrong today. The weakness is that a reader has to reconstruct each rule from scattered pieces, and anyone adjusting one has to find all of them.

I start with Reset. Its outer branch tests isSkillFlag, and each arm does two jobs: it handles stopEffect and then sets stopTimeLineFlag. Reading the two arms together, the flag always ends up equal to isSkillFlag as it stood on entry. The nested null checks hide that. Writing stopTimeLineFlag = isSkillFlag says it directly, and what remains in the branch is only the choice between beginning and ending the stop.

The position of that assignment matters. StartCoroutine runs a coroutine up to its first yield before returning, so SkillStarter.ResetStopTimeLine could in principle clear the skill flag synchronously. It probably waits first, but that lives elsewhere and I don't want to depend on it. The present code stores a literal true after starting the coroutine, so the line is frozen whatever the coroutine does. Copying isSkillFlag before anything else runs gives the same answer; copying it afterwards might not.

The effect work goes into two small private methods, BeginStop and EndStop. BeginStop returns when stopEffect already exists, and otherwise plays the effect and starts the timer with skillTime. EndStop returns when there is no effect, and otherwise destroys it and clears the reference. These are the same null conditions as now, turned into early exits, so the timer still starts only once while an effect is alive.

It is tempting to go further and drop stopTimeLineFlag, treating a live stopEffect as proof that the line is frozen. I reject that. Unity's null comparison also reports a destroyed object as null, so if the effect object were removed on its own, the line would start moving in the middle of a stop. It would also move if the effect manager ever returned nothing. The flag is a separate fact and stays.

Replacing the check with isSkillFlag alone does not work either. A stop is requested at some moment but takes hold only at the next reset, and it is released the same way. Two pieces of state are needed to express pending versus in force, and the comment in Reset should keep explaining that delay. The remark about the effect starting once belongs with BeginStop, where the check now sits.

Next is Move. After gridLineNum is increased, the branch for numbers below grid.Width calls EvGetDridNum, and the branch for a number equal to grid.Width calls EvGetDridNum and then EvEndOneWave. So the real rule is that every column up to and including grid.Width is announced, and the last one also ends the wave. I want it to read like that: leave if the next column is not reached, leave if the number is past grid.Width, announce once, then end the wave if this was the last.

There is a trap in flattening those branches. Today the choice of branch is made before any handler runs. If I compared gridLineNum with grid.Width again after EvGetDridNum, a handler that triggered a Reset would have set the number back to -1 and the end of the wave would be silently skipped. I therefore take the answer into a local, isWaveEnd, before announcing. PlayerBlock registers for both events and ClearCondition registers for the end of the wave, so both the occurrence and the order of these calls matter.

The third point is the position. ResetPos assigns anchoredPosition with the old height put back in, while Move adds a Vector3 to anchoredPosition3D and then reads its x. Both only care about the horizontal coordinate. A private LineX property, reading anchoredPosition.x and writing it back with the current y, covers all three uses. The two-dimensional property does not touch depth, and Move adds zero there anyway, so the line ends up in the same place.

Working through some numbers, with LeftPos 0, a unit size of 1 and a width of 16: at 120 BPM and a 0.02 second step the line advances 0.08. Starting at 3.96 with gridLineNum 3, it reaches 4.04, which is past the threshold of 4. The present code moves to column 4, finds it below 16 and announces it. The new code does not leave early, moves to 4, finds isWaveEnd false and announces 4 once with no wave end.

At the far end, with gridLineNum 15 and the line crossing 16, the present code takes its second branch, announces 16 and then ends the wave. The new code sets isWaveEnd to true, announces 16 and then ends the wave, in that order. If no reset arrives and the line goes on past 17, the number becomes 17; today neither branch matches and nothing fires, and the new code leaves before either call. The number still grows by at most one per step.

The starting value -1 also appears twice, as the initial value of gridLineNum and again in Reset. I give it one name, BeforeFirstColumn, which says why it is not zero: column 0 has to be crossed like any other. The field remains serialized under its own name, so whatever a scene has stored for it is still loaded. I leave the literals in the speed formula alone, since the comment above them already explains the two units per beat and they occur only once.

Nothing callers rely on changes. GameManager still uses Initialize and Reset, and SkillStarter still uses StopTimeline and ResetSkillFlag, all with the same signatures. The event calls also stay without a null check, so a missing listener fails just as it does now. Adding a guard would be a change of behaviour and has no place in a cleanup.

A play-mode test worth having would register recording handlers on both events, drive the line across a whole wave and expect columns 0 through the width in order, then exactly one wave end. A second case should call Reset from inside the column handler on the last column and still expect the wave end. A third should request a stop, reset twice and check that only one effect appears, then clear the skill and check that movement resumes only after the following reset.

@@ -6,7 +6,7 @@
 	[SerializeField]
 	Grid grid;
 	[SerializeField]
-	int gridLineNum = -1;
+	int gridLineNum = BeforeFirstColumn;
 
 	GameObject stopEffect;
 	bool stopTimeLineFlag;
@@ -17,6 +17,9 @@
 	RectTransform timeLineRect;
 	float skillTime;
 
+	// Column number while the line has not reached column 0 yet.
+	const int BeforeFirstColumn = -1;
+
 	/// <summary>
 	/// Gets the left position.
 	/// </summary>
@@ -26,6 +29,13 @@
 	/// The right bound stops one unit short of the grid edge.
 	/// </summary>
 	float RightPos { get { return grid.rightPos - grid.unitSize; } }
+	/// <summary>
+	/// The horizontal position of the line. Setting it keeps the height.
+	/// </summary>
+	float LineX {
+		get { return timeLineRect.anchoredPosition.x; }
+		set { timeLineRect.anchoredPosition = new Vector2(value, timeLineRect.anchoredPosition.y); }
+	}
 
 	public static void AddEvEndOneWave(Action callBack)
 	{
@@ -75,7 +85,7 @@
 	/// </summary>
 	void ResetPos()
 	{
-		timeLineRect.anchoredPosition = new Vector2(LeftPos, timeLineRect.anchoredPosition.y);
+		LineX = LeftPos;
 	}
 
 	/// <summary>
@@ -83,27 +93,43 @@
 	/// </summary>
 	public void Reset()
 	{
-		// A pending stop skill freezes the line at this reset. The effect and timer start only
-		// once, while stopEffect is null. After ResetSkillFlag, the next reset removes the effect
-		// and resumes movement.
-		if (isSkillFlag) {
-			if (stopEffect == null) {
-				stopEffect = EffectManager.PlayStopTimeLineEffect(transform);
-				StartCoroutine(SkillStarter.ResetStopTimeLine(skillTime));
-			}
-			stopTimeLineFlag = true;
+		// A pending stop skill freezes the line at this reset. After ResetSkillFlag, the next
+		// reset removes the effect and resumes movement.
+		stopTimeLineFlag = isSkillFlag;
+		if (stopTimeLineFlag) {
+			BeginStop();
 		} else {
-			if (stopEffect != null) {
-				Destroy(stopEffect);
-				stopEffect = null;
-			}
-			stopTimeLineFlag = false;
+			EndStop();
 		}
-		// -1 makes column 0 fire as soon as the line reaches LeftPos.
-		gridLineNum = -1;
+		// Column 0 fires as soon as the line reaches LeftPos.
+		gridLineNum = BeforeFirstColumn;
 		PlaySoundManager.ResetSe(SeType.eInGameId.scale);
 
 		ResetPos();
+	}
+
+	/// <summary>
+	/// Starts the stop effect and its timer, only once while the effect exists.
+	/// </summary>
+	void BeginStop()
+	{
+		if (stopEffect != null) {
+			return;
+		}
+		stopEffect = EffectManager.PlayStopTimeLineEffect(transform);
+		StartCoroutine(SkillStarter.ResetStopTimeLine(skillTime));
+	}
+
+	/// <summary>
+	/// Removes the stop effect if there is one.
+	/// </summary>
+	void EndStop()
+	{
+		if (stopEffect == null) {
+			return;
+		}
+		Destroy(stopEffect);
+		stopEffect = null;
 	}
 
 	public void StopTimeline(float time) {
@@ -123,19 +149,23 @@
 	{
 		// The line moves two units per beat. At 120 BPM and 0.02 s per step, that is 2 × 120 ×
 		// 0.02 / 60 = 0.08 units per step.
-		timeLineRect.anchoredPosition3D += new Vector3(grid.unitSize*2 * PlaySoundManager.GetBpm() * Time.deltaTime / 60, 0f);
+		LineX += grid.unitSize*2 * PlaySoundManager.GetBpm() * Time.deltaTime / 60;
 
 		// ライン数との比較
-		if (timeLineRect.anchoredPosition3D.x >= LeftPos + grid.unitSize * (gridLineNum + 1)) {
-			gridLineNum++;
-			if (gridLineNum < grid.Width) {
-				// Invoked without a null check, so a listener must be registered before play
-				// starts.
-				EvGetDridNum(gridLineNum);
-			} else if (gridLineNum == grid.Width) {
-				EvGetDridNum(gridLineNum);
-				EvEndOneWave();
-			}
+		if (LineX < LeftPos + grid.unitSize * (gridLineNum + 1)) {
+			return;
+		}
+		gridLineNum++;
+		if (gridLineNum > grid.Width) {
+			return;
+		}
+
+		// Decided before the handlers run, because a handler may reset gridLineNum.
+		bool isWaveEnd = gridLineNum == grid.Width;
+		// Invoked without a null check, so a listener must be registered before play starts.
+		EvGetDridNum(gridLineNum);
+		if (isWaveEnd) {
+			EvEndOneWave();
 		}
 	}
 
